The stream profile tells a page builder how many hours a week someone streams, but not when. The daily history is already kept by date, yet ten hours every Tuesday and ten hours scattered at random look alike. Please have the summary, and the report lines built from it, also give the usual stream days: weekdays, Monday first, with at least an hour live on two or more dates in the window. Weekdays follow the stored UTC dates, and the report should say so. With no such day, say there is no pattern yet. Existing figures and the saved file stay as they are.

The summary carries four things: hours per week, categories, chat pace and apps. The report turns those same four into lines. None of them says which days the streamer is on, although a schedule is one of the first things a viewer looks for on a streamer's page. The days are already stored under date keys, so the weekday can be worked out from what exists. What is missing is a fold over those keys, and somewhere in the summary to put the result.

A weekday needs a definition before it can be called usual. I want two thresholds. A date counts only with at least 60 live minutes, so a quick connection test does not pass for a stream. A weekday then needs at least two such dates, so a single special broadcast does not become a schedule. Both are named constants beside Days, because they are judgement calls that somebody may want to tune. I compare with "at least" in both cases, so exactly 60 minutes on exactly two dates qualifies.

Take two Tuesdays at 180 minutes each and one Saturday at 240. That is 600 minutes, or ten hours, which over the four weeks of the window prints as "2.5" for "Hours a week". Today the report says nothing about which days those hours fell on. With the new fold, Tuesday has two qualifying dates and Saturday has one, so the summary holds only Tuesday and the report adds a "Usual days (UTC)" line reading "Tuesday". The 2.5 does not move, because I leave that calculation alone.

The UTC label matters. The dates are UTC, so an evening stream in a timezone well behind UTC can fall on the following date. A stream that runs past midnight UTC is also split in two. If two Friday streams each leave 40 minutes on Saturday, the hour threshold drops those and only Friday shows, provided Friday itself has its hour. If they leave 70 minutes, both Friday and Saturday show. Converting to local time when reading cannot repair this, since a day's total no longer says at what hour the minutes fell. Storing local dates or start times would change the saved format, which is too much for this feature. Naming UTC in the line is the honest choice.

For the result I add an init property to Summary, defaulting to an empty list, and do not extend the positional parameters. The main window keeps a Summary inside its own record and passes it to its fit calculation, so the type is used outside this class. Leaving the constructor and deconstruction as they are means that code compiles unchanged. An empty list also suits the meaning better than null: there is simply no usual day, and a caller can enumerate it without a check. DayOfWeek values leave the wording to whoever displays them.

The fold parses each key with DateTime.Parse. That is safe as long as pruning has run first, because Prune drops keys that do not parse as dates. Now appears to prune before it builds the summary, under the same lock, and I should confirm that while making the change. The helper's comment states that expectation, so nobody calls it from elsewhere without it. Sorting needs a small twist: DayOfWeek starts at Sunday with 0, so I order by the value plus six, modulo seven, which puts Monday at 0 and Sunday at 6.

The report line goes after "Apps seen", so the four existing lines keep their positions and texts. Anything that lists the report will show one more line, which is the wanted effect. When the list is empty, the value reads "no pattern yet", in the same plain tone as "not enough stream yet" for chat. The overview comment at the top of the file lists what the days are folded into, so it has to mention the stream days too.

A test should pin the boundaries: 59 minutes on two Mondays gives nothing, 60 minutes on two Mondays gives Monday, and 60 minutes on one Monday gives nothing. A history with qualifying Sundays and Wednesdays should come back as Wednesday, then Sunday. An empty history should give an empty list and the "no pattern yet" text. It is also worth checking that hours, categories, chat pace and apps come out the same as before for identical data.

@@ -4,7 +4,7 @@
  * tick and saves to JSON every fifth tick if anything changed. Chat messages come in through
  * ChatMessage and count only while the last poll saw the stream live. All shared state sits behind
  * one lock, and process and disk work happen outside it. Now and ReportLines prune old entries and
- * fold the days into weekly hours, category hours and chat pace.
+ * fold the days into weekly hours, category hours, chat pace and the usual stream days.
  */
 using System.IO;
 using System.Text.Json;
@@ -26,6 +26,15 @@
     /// Length of the window. Prune drops older entries, and Now divides by the four weeks in it.
     /// </summary>
     private const int Days = 28;
+    /// <summary>
+    /// Live minutes a date needs before it counts as a stream day. Keeps short tests, and a short
+    /// run past midnight UTC, out of the usual days.
+    /// </summary>
+    private const double StreamDayMinutes = 60;
+    /// <summary>
+    /// Stream days a weekday needs within the window before it is called usual.
+    /// </summary>
+    private const int UsualDayDates = 2;
     /// <summary>
     /// Longest gap between two polls that still counts as live time. A longer gap, such as after
     /// the machine slept, is not credited.
@@ -202,7 +211,10 @@
                 HoursPerWeek: weeks,
                 Categories: categories,
                 ChatPerMinute: perMinute,
-                Apps: [.. _data.Apps.Keys.Order(StringComparer.OrdinalIgnoreCase)]);
+                Apps: [.. _data.Apps.Keys.Order(StringComparer.OrdinalIgnoreCase)])
+            {
+                UsualDays = UsualDays(),
+            };
         }
     }
 
@@ -216,8 +228,24 @@
             (Name: "Categories", Value: s.Categories.Count == 0 ? "none seen" : string.Join(", ", s.Categories.Take(8).Select(c => $"{c.Name} ({c.Hours:0.#} h)"))),
             (Name: "Chat", Value: s.ChatPerMinute is { } m ? $"{m:0.0} messages a minute" : "not enough stream yet"),
             (Name: "Apps seen", Value: s.Apps.Count == 0 ? "none of the listed ones" : string.Join(", ", s.Apps)),
+            (Name: "Usual days (UTC)", Value: s.UsualDays.Count == 0 ? "no pattern yet" : string.Join(", ", s.UsualDays)),
             ];
     }
+
+    /// <summary>
+    /// Weekdays with enough stream days in the window, Monday first. Call it under the lock and
+    /// after Prune, which leaves only keys that parse as dates.
+    /// </summary>
+    private List<DayOfWeek> UsualDays() =>
+    [
+        .. _data.Days
+            .Where(d => d.Value.LiveMinutes >= StreamDayMinutes)
+            .GroupBy(d => DateTime.Parse(d.Key).DayOfWeek)
+            .Where(g => g.Count() >= UsualDayDates)
+            .Select(g => g.Key)
+            // DayOfWeek starts at Sunday = 0; this moves Monday to 0 and Sunday to 6.
+            .OrderBy(d => ((int)d + 6) % 7),
+    ];
 
     private void Prune()
     {
@@ -319,5 +347,12 @@
         double HoursPerWeek,
         IReadOnlyList<(string Name, double Hours)> Categories,
         double? ChatPerMinute,
-        IReadOnlyList<string> Apps);
+        IReadOnlyList<string> Apps)
+    {
+        /// <summary>
+        /// Weekdays the stream is usually on, by UTC date, Monday first. Empty when there is no
+        /// pattern.
+        /// </summary>
+        public IReadOnlyList<DayOfWeek> UsualDays { get; init; } = [];
+    }
 }
